On the simple search tab, ticking both acquisition dates with the start later than the end runs the search anyway and matches nothing. This looks the same as a search that simply has no hits. The user should be told that the two dates are the wrong way round and which dates were read, and the previous search result should be left untouched.

The date filter in the simple search clears a record's flag when its date is before `dateStart`, and then applies the end bound separately against `dateEnd`. Each bound is right on its own, but nothing compares the two with each other. When the start is later than the end, no date can satisfy both, so every record that reaches this stage loses its flag. The search then finishes normally with an empty match. The user cannot tell a slip in the pickers from a company list that has nothing for that period.

Take a start of 10 June 2024 and an end of 1 June 2024, both ticked. Today a record dated 5 June fails the start bound, and one dated 20 June passes the start but fails the end, so neither stays flagged. With the new check, `checkDateRange` finds the start later than the end, shows a warning containing both dates and returns false, and the handler returns before it reads the keywords. With 1 June as the start and 10 June as the end, the check returns true and the 5 June record passes both bounds as it does now.

I considered quietly swapping the dates. That would give a result, but it guesses at what was meant: the user may have mistyped the year in one picker, and a swap would then search a period nobody asked for. Testing inside the date filter is also wrong, because that code runs per record, so the message could repeat, and by then some flags would already be overwritten. The inputs do not depend on any record, so the right moment is the very start of `btnSimpleSearch_Click`. Returning there leaves the flags of the last search as they were and sends no display command, so whatever is on screen still agrees with the records.

The check has to agree exactly with the filter it protects. The filter uses only the date part and both bounds are inclusive, so I compare `Value.Date` and accept equal dates; otherwise two pickers on the same day with different times of day could be rejected although that is a valid one-day range. If either box is unticked the range is open on that side and the check must let it through, whatever value the unticked picker holds. I format the dates in the message with `ToLongDateString`, which should read much like the pickers themselves, and move the focus to the start date so it can be corrected at once.

The comparisons in the filter stay as they are; only the comment there gains a note on why a reversed range no longer arrives, and the header comment needs to mention the early stop. A test should pin down four cases: reversed dates leave existing flags alone and send nothing, equal dates still search, one ticked date still searches, and an ordered pair still searches. The message box is modal, so a test of the reversed case has to dismiss it or be done by hand.

@@ -5,7 +5,8 @@
  * chains the five SearchBar conditions in order. Both searches record the result in each record's
  * flag and send the whole list with a displayCompanyInfos command. Flags are set on the records
  * themselves, so each search overwrites the previous result, and pressing Return on the tab
- * control runs the search of the selected tab.
+ * control runs the search of the selected tab. When both dates are checked and the start is later
+ * than the end, the simple search shows a warning instead and keeps the previous result.
  */
 using System;
 using System.Collections.Generic;
@@ -561,10 +562,43 @@
         }
 
         /// <summary>
+        /// 取得日の開始日と終了日の順序を確認し、逆の場合は警告を表示する
+        /// </summary>
+        /// <returns>検索を続けてよい場合はtrue</returns>
+        private bool checkDateRange()
+        {
+            // With either bound unchecked the range is open, so there is no order to check.
+            if ((dateStart.Checked == false) || (dateEnd.Checked == false))
+            {
+                return true;
+            }
+
+            // Only the date part counts, as in the filter itself. The same day on both sides is a
+            // valid one-day range.
+            if (dateStart.Value.Date <= dateEnd.Value.Date)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                this,
+                "取得日の開始日（" + dateStart.Value.ToLongDateString() + "）が終了日（"
+                    + dateEnd.Value.ToLongDateString() + "）より後になっています。\r\n日付を確認してください。",
+                "かんたん検索",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            dateStart.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// かんたん検索がクリックされた
         /// </summary>
         private void btnSimpleSearch_Click(object sender, EventArgs e)
         {
+            // Checked before any flag is touched, so a rejected search keeps the previous result.
+            if (checkDateRange() == false) return;
+
             // Full-width spaces become half-width so that both kinds separate keywords.
             // Consecutive spaces still give empty keywords, for example "東京  IT" gives "東京", "",
             // "IT", and an empty keyword matches any value.
@@ -620,7 +654,8 @@
                     if (dateStart.Checked == true)
                     {
                         // Only the date part is compared and both bounds are inclusive. Either
-                        // bound may be left unchecked.
+                        // bound may be left unchecked. A start later than the end would exclude
+                        // every record, so checkDateRange has already rejected it.
                         if ((info.date.Date < dateStart.Value.Date))
                         {
                             info.flag = false;
